An acknowledge request that names the same alarm id more than once is passed on as is. The store then probably handles that alarm once per mention. The first mention acknowledges it, and later mentions count it as already acknowledged, or list it as not found repeatedly. The caller gets the same id in two lists or twice in one list. The same applies to notification strategy ids on a create-or-update request, where a repeated strategy may notify twice. Each id should count once, in the order it first appears, with no other change in behaviour.

Today `AlarmInstanceAcknowledgeRequest.AlarmIds` and `AlarmInstanceCreateOrUpdateRequest.NotificationStrategyIds` are plain auto-properties. Whatever list arrives is stored by reference. The constructors assign through these properties, and a deserialised message probably sets them the same way. Nothing between the sender and the store looks at the contents. The store validates the alarm ids and walks them one at a time, checking the cached instance's `Acknowledged` flag against `ForceClear`. A repeated id is probably treated as a separate alarm on each visit.

Take a request with AlarmIds ["a", "b", "a"], where both alarms are active and unacknowledged. The first "a" acknowledges the instance, the "b" acknowledges its own, and the second "a" probably finds the cache entry already acknowledged. The response would then carry Acknowledged ["a", "b"] and AlreadyAcknowledged ["a"]. A single id ends up sorted into two of the three lists that are meant to partition the request. With ["x", "x"] for an unknown alarm, NotFound probably holds "x" twice. Under the new setter, AlarmIds becomes ["a", "b"] and ["x"]. The response becomes Acknowledged ["a", "b"] with an empty AlreadyAcknowledged, and NotFound ["x"].

For create-or-update, NotificationStrategyIds ["s1", "s1"] today reaches the store and the record unchanged. That probably means the strategy fires twice for one transition. With the change it becomes ["s1"].

I normalise in the property setters, not in the constructors or in the store. A message built with the parameterless constructor and filled by property assignment is the shape a bus deserialiser probably produces. It would skip any constructor-only fix. The setter covers both paths, and the constructors keep assigning through it as they do now. Fixing it in the store would leave the messages able to describe a request that makes no sense. It would also have to be repeated in every store implementation.

The helper is a small internal static class at the top of the namespace, so neither request class carries its own copy. It returns null for null. That matters because the create-or-update request's own doc comment says a null NotificationStrategyIds is stored as null, and the store checks `request.NotificationStrategyIds != null`. Both must keep working. When the list holds no duplicates, the helper returns the very same list instance. The common case is then unchanged down to reference identity, and existing callers see exactly what they see today. Only when a duplicate exists does it hand back a new list, which keeps the first occurrence of each id in original order.

Ids are compared with the default string comparer, so the comparison is ordinal and case-sensitive. "A" and "a" stay distinct ids, as they would be anywhere else they are looked up. A null entry is kept once rather than dropped. Validation of the ids is the store's job and should still see it and reject it as before.

One consequence to keep in mind: when duplicates were removed, the property no longer aliases the caller's list. Later mutation of that original list is not seen through the request. I consider this acceptable, because a request is built and then sent, not edited afterwards. The response constructor's comment about storing lists "as given" concerns the response and stays true. I update the acknowledge constructor's doc comment to say repeated ids are kept once.

Tests should cover several cases. A constructor call with ["a", "b", "a"] yields ["a", "b"]. Setting the property directly does the same. A list without duplicates comes back as the same reference. Null stays null for both properties. ["A", "a"] is left at two entries. On the store side, acknowledging ["a", "a"] should report "a" only in Acknowledged.

@@ -10,6 +10,35 @@
 
 namespace NationalInstruments.Skyline.Alarms.AlarmInstanceMessages
 {
+    /// <summary>
+    /// Keeps each id of a list once, in the order of its first occurrence.
+    /// </summary>
+    internal static class MessageIdLists
+    {
+        /// <summary>
+        /// Returns null for null, and the given list itself when it holds no duplicates.
+        /// </summary>
+        public static List<string> WithoutDuplicates(List<string> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>();
+            var distinct = new List<string>(ids.Count);
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+
+            return distinct.Count == ids.Count ? ids : distinct;
+        }
+    }
+
     /// <summary>
     /// Applies a transition to the active instance of an alarm, creating the instance on a new SET.
     /// </summary>
@@ -53,7 +82,16 @@
         /// </summary>
         public string AlarmId { get; set; }
         public string CreatedBy { get; set; }
-        public List<string> NotificationStrategyIds { get; set; }
+        private List<string> _notificationStrategyIds;
+
+        /// <summary>
+        /// A strategy named more than once is kept only at its first position.
+        /// </summary>
+        public List<string> NotificationStrategyIds
+        {
+            get { return _notificationStrategyIds; }
+            set { _notificationStrategyIds = MessageIdLists.WithoutDuplicates(value); }
+        }
         public string Channel { get; set; }
         public string ResourceType { get; set; }
         public string Condition { get; set; }
@@ -99,7 +137,8 @@
         }
 
         /// <summary>
-        /// The ids name alarms, not instances.
+        /// The ids name alarms, not instances. An id given more than once is kept only at its first
+        /// position, so each alarm is handled and reported once.
         /// </summary>
         public AlarmInstanceAcknowledgeRequest(List<string> alarmIds, bool forceClear, List<AlarmNote> notes, string user)
         {
@@ -109,7 +148,16 @@
             User = user;
         }
 
-        public List<string> AlarmIds { get; set; }
+        private List<string> _alarmIds;
+
+        /// <summary>
+        /// Repeated alarm ids are dropped on assignment, keeping the first occurrence of each.
+        /// </summary>
+        public List<string> AlarmIds
+        {
+            get { return _alarmIds; }
+            set { _alarmIds = MessageIdLists.WithoutDuplicates(value); }
+        }
         public bool ForceClear { get; set; }
         public List<AlarmNote> Notes { get; set; }
         public string User { get; set; }
